The location ranking window loses the player's filter choices. When the friend or time dropdown is changed, the window reports the new value to its listener but keeps its own older value. A later filter refresh, such as the one that follows a rank change, then writes that older value back into the dropdown. The dropdowns can also start out showing something other than the window's default filters, and with no listener registered no choice is kept at all. The friend, rank and time the window holds should always match what its dropdowns show, so the list and the controls never disagree.

The window keeps three filter values of its own: m_filterShowFriends, m_filterRank and m_filterTime. refreshFilters pushes them into m_dropdown_friend, m_dropdown_rank and m_dropdown_time whenever commitProperties finds m_dirtyFilter set. The opposite direction is handled by onChangeFilter, which runs for an eValueInt event on any of the three dropdowns. That handler stores only the rank back into the window, through the chained assignment filterRank = filterRank = RankingUtils.convertEnumToRank(...). Friends and time go into the CHANGE_FILTER action and nowhere else, and everything sits inside the m_actionListener != null check.

That lopsidedness is the bug. Suppose the time dropdown is moved from its stored value ALL_TIME_RANKING to some other value t. The listener receives filterTime = t, but m_filterTime stays ALL_TIME_RANKING. Next the rank dropdown is changed. The chained assignment sees a new rank, sets m_dirtyFilter and invalidates. On the next commit, refreshFilters writes m_dropdown_time.enum_value = filterTime, which is ALL_TIME_RANKING again. The time dropdown jumps back even though the listener was told t both times. The friend dropdown behaves the same way, and the filterShowFriends setter has no equality check, so even re-assigning an unchanged value forces such a refresh.

Two more gaps point the same way. With no listener registered, the handler does nothing, so not even the rank is kept. And nothing pushes the defaults into the dropdowns at creation, because m_dirtyFilter starts false and only a setter raises it. Until a caller sets a filter, the dropdowns show whatever they were built with, while the window believes it holds an empty rank, false and ALL_TIME_RANKING.

My fix is to make the handler read all three dropdowns into the window's fields first, unconditionally, and then build the CHANGE_FILTER action from those stored values. I write the m_ fields directly instead of going through the setters. The dropdowns already show these values, so raising m_dirtyFilter would only schedule a refresh that writes them back unchanged. The chained assignment went through the setter and did schedule that refresh on a rank change. Now a dropdown change alone causes no refresh.

The other route the code suggests is to route all three values through their setters, as the rank already is. I reject it. It would make every dropdown change a dirty-and-refresh cycle that sets enum_value on controls that already hold it. Whether that assignment raises eValueInt again still has to be checked, and if it does, that route would feed straight back into onChangeFilter.

The listener still receives the same shape of action. filterRank comes from convertEnumToRank, filterShowFriends from convertEnumToFriend and filterTime is the raw time dropdown value, exactly as before. animalFilter stays fixed at COMMON and regionToShow at null. I leave those two alone on purpose, because changing what the listener is told about region and animal filter is a different question from this bug.

A caller reacting to CHANGE_FILTER will probably copy the reported values back into the window's setters. Since the stored values now already equal them, the rank and time setters ignore the echo through their != checks. The friends setter would not, so I give it the same equality check as its siblings. After that, re-assigning an unchanged friend flag no longer schedules a filter refresh. A caller that re-assigned it only to force a dropdown refresh would lose that effect, but nothing in the window relies on it, and the dropdown already matches by then. Its comment describes the old behaviour, so it goes.

For the starting state, initializeUIFilters is currently empty. createChildren calls it after base.createChildren and before the three addEventListener calls. Calling refreshFilters there writes the defaults into the dropdowns while no callback is registered yet, so the write cannot reach onChangeFilter. The rank conversion already runs on an empty filterRank whenever a caller sets only the time or friends, so an empty rank is a known input for convertRankToEnum. I also update the class header and the refreshFilters comment, because both describe a one-way flow that no longer holds.

One edge case remains. A caller might set, say, filterTime and then, before commitProperties runs, the user changes a different dropdown. The handler would then read the not-yet-refreshed time dropdown and overwrite the caller's value. Before this change the reported action already carried that stale dropdown value, so this is no worse, and the window now at least agrees with what it reported.

A test should pin down several things. Change the time dropdown and then the rank dropdown, and after the commit the time dropdown must still show t while filterTime returns t. Change the friend dropdown with no listener registered, and filterShowFriends must follow it. Right after creation, the dropdowns must show the default filters. Assigning filterShowFriends its current value must leave m_dirtyFilter false.

@@ -3,7 +3,8 @@
  * record setters store values, raise a dirty flag and invalidate. commitProperties refreshes the
  * dropdowns and then rebuilds the record rows. Each row is a UGUI_ViewLocationRankingRecord whose
  * player, points and weapon clicks are passed on as this window's UserAction. Dropdown changes
- * become a CHANGE_FILTER action sent to the listeners registered through addActionListener.
+ * are kept as this window's friend, rank and time filters and become a CHANGE_FILTER action sent
+ * to the listeners registered through addActionListener.
  */
 using System.Collections.Generic;
 
@@ -119,11 +120,12 @@
 			}
 			set
 			{
-				// There is no equality check here, so re-assigning the same value still schedules
-				// a filter refresh.
-				m_filterShowFriends	= value;
-				m_dirtyFilter		= true;
-				invalidateProperties();
+				if (m_filterShowFriends != value)
+				{
+					m_filterShowFriends	= value;
+					m_dirtyFilter		= true;
+					invalidateProperties();
+				}
 			}
 		}
 		
@@ -218,6 +220,9 @@
 		//
 		private void initializeUIFilters ()
 		{
+			// Show the stored filters before the dropdown callbacks are registered, so the
+			// dropdowns and this window's filters agree from the start.
+			refreshFilters();
 		}
 		
 		//
@@ -244,7 +249,8 @@
 		private void refreshFilters ()
 		{
 			// Friends only maps to 1 and everyone to 0; the rank goes through RankingUtils, and
-			// filterTime is used directly as the dropdown value.
+			// filterTime is used directly as the dropdown value. onChangeFilter keeps the stored
+			// filters in step with the dropdowns, so this never puts back an older choice.
 			m_dropdown_friend.enum_value	= filterShowFriends ? 1 : 0;
 			m_dropdown_rank.enum_value		= RankingUtils.convertRankToEnum	( filterRank );
 			m_dropdown_time.enum_value		= filterTime;
@@ -294,17 +300,22 @@
 		
 		private void onChangeFilter ( UGUI_Event ev )
 		{
+			// Keep all three dropdown choices as this window's filters, with or without a
+			// listener. The dropdowns already show them, so the filters are not marked dirty.
+			m_filterShowFriends	= RankingUtils.convertEnumToFriend( m_dropdown_friend.enum_value );
+			m_filterRank		= RankingUtils.convertEnumToRank( m_dropdown_rank.enum_value );
+			m_filterTime		= m_dropdown_time.enum_value;
+			
 			if (m_actionListener != null)
 			{
-				// The chained assignment also stores the converted rank in this window's
-				// filterRank, marking the filters dirty when it changes, while friends and time
-				// are only reported. The animal filter is fixed at COMMON and the region at null.
+				// The stored filters are reported as they are. The animal filter is fixed at
+				// COMMON and the region at null.
 				m_actionListener(new UserAction(UserAction.EAction.CHANGE_FILTER)
 				{
-					filterRank			= filterRank		= RankingUtils.convertEnumToRank( m_dropdown_rank.enum_value )
-				,	filterShowFriends	= RankingUtils.convertEnumToFriend( m_dropdown_friend.enum_value )
+					filterRank			= m_filterRank
+				,	filterShowFriends	= m_filterShowFriends
 				,	animalFilter		= UGUI_ViewWindowMainRanking.EAnimalsFilter.COMMON 
-				,	filterTime			= m_dropdown_time.enum_value
+				,	filterTime			= m_filterTime
 				,	regionToShow		= null
 				});
 			}
